The phone selection dialog used during migration lets the user tick several phone types at once, and the one that is returned is simply whichever ticked flag is checked last in a fixed order. The user can end up confirming a number other than the one they believe they picked. The dialog also always starts on the organization number, even when the person has no organization number. Only one number should be selectable at any moment. Unchecking should never leave nothing chosen. The initial choice should be the first number that actually has a value.

Today the view model keeps seven independent booleans, `_organizationChecked` through `_systemChecked`. Each has a public property whose setter stores the value and raises `Changed` for that one property only. Nothing ties the flags together, so the view can hold any combination: all seven ticked, none ticked, or any mix in between. The only place that turns this combination into an answer is `OnSelectPhone`. It starts from `MigratePhoneType.Organization` and runs seven `if` statements in a fixed order. Each match overwrites `type`, so the last true flag in that order wins. Its own comment says so: with Work and Mobile both checked, the result is Mobile.

That rule is invisible to the user. Suppose the person has numbers under Work and Mobile. The user leaves Organization ticked, because it is preselected, ticks Work, and confirms. The result is Work, which is what they expect. Now suppose they tick Mobile first, change their mind, tick Work, and forget to untick Mobile. The result is Mobile, even though Work was the last thing they clicked. The dialog offers a multi-choice control for what is really a single choice. Correctness then depends on the user clearing every other box by hand.

The preselection is the second weakness. `CreateProperties` sets `_organizationChecked = true` directly, before the parameter is even read. So the dialog always opens with Organization chosen, whatever the person has. If `Organization` is null or blank and the user confirms straight away, the migration gets told to use an empty organization number. Every other number is ignored. Since `ApplyForAll` goes back in the same result, one hasty confirmation can push that empty choice onto every later person as well.

The cause is that the model stores the state as seven flags instead of one value. The result is one `MigratePhoneType`, so the state should be that too. I want a single `_selectedType` field of type `MigratePhoneType`, starting at `Organization`. The seven `...Checked` properties become views over it. Each getter compares `_selectedType` with its own enum member. Each setter hands its member and the incoming value to one private method. With this design, two flags can never be true at the same time. It is impossible by construction, rather than prevented by extra bookkeeping.

I considered a smaller fix that keeps the seven fields. Each setter would clear the other six when set to true. That means seven copies of a six-line clearing block, and seven places to keep in step whenever a phone type is added. It also keeps the last-flag-wins chain in `OnSelectPhone` alive as a fallback that no longer describes anything real. Deriving the flags from one field removes the chain completely. `OnSelectPhone` just reads `_selectedType`.

The shared setter, `Select(type, value)`, needs a clear rule for `false`. WPF bindings write `false` back when a checkbox is unticked, and grouped radio buttons do the same when another one in the group is ticked. I want a `false` to never clear the choice. A number must always be selected. That matches the old result anyway, where "nothing checked" silently meant Organization, but now the view shows what will happen instead of hiding it. So only a `true` assigns `_selectedType`. In either case the method raises `Changed` for all seven flag properties. After a `true`, the previously checked box gets notified and drops its check. After a `false` on the current choice, the box that was just unticked re-reads its getter and shows checked again. That keeps the view in line with the model whichever control the view uses. Raising seven notifications on each click costs nothing here.

The public surface stays the same. The seven `...Checked` properties keep their names and their `bool` type, so the view's bindings still work. `ApplyForAll` is untouched. The string display properties, Organization through System along with PersonName and PersonNumber, are not part of this. The view is still created the same way, through `CreateViewModel<ViewModelMigrationSelectPhone>()` from the view's code-behind, so construction is unaffected. What a caller notices is only the intended behaviour change: at most one flag reads true, unticking the selected one does not clear it, and the starting choice can differ from Organization.

For the starting choice, I add `FirstAvailableType()`. It walks the same order the old chain used: Organization, Work, Work2, Mobile, Particular, Extension, System. It returns the first type whose number passes `string.IsNullOrWhiteSpace` as non-empty. If every number is empty, it returns `MigratePhoneType.Organization`, which keeps the old default for that case. I use `IsNullOrWhiteSpace` rather than a plain null check because a number of only spaces is as useless to the migration as a missing one. I write it with the `string` keyword on purpose. The class has a property named `System`, so anything qualified with `System.` inside the class would bind to that property, not to the namespace.

The preselection has to move. The old assignment sits above the call to `ParameterManager.GetParameter`, where the numbers are not known yet. I drop it from there and set `_selectedType = FirstAvailableType()` after `PersonNumber` is assigned from the parameter, once every display value is loaded. Like the old line, it writes the field directly and raises no `Changed`. `CreateProperties` runs inside `DeferredConstructor`, most likely before the view is bound, so the first read of each getter already sees the right value. The comment next to it has to say that the first non-empty number is preselected and that Organization is the fallback, replacing the old comment about Organization.

Several comments become false and must be rewritten. The field summary "One flag per phone type; OnSelectPhone reads them to decide the result" no longer applies, so the new field gets a summary saying it is the single chosen type that the flags reflect. The `OnSelectPhone` summary describing last-flag-wins with the Work and Mobile example has to go. In its place goes a short statement that the result is the one selected type. I keep the local `type` variable, initialised from `_selectedType`, so the `AddParameter` line and the `CloseView` call below it stay exactly as they are. The result still travels back through `MigrationSelectedPersonPhoneParameter` before the view closes, and cancelling through `OnCloseView` still adds nothing.

Here are two worked inputs. First, a parameter with Organization null, Work "111", and Mobile "222". Under the present code, the dialog opens with Organization ticked. Confirming immediately returns Organization, an empty number. Ticking Mobile without unticking Organization returns Mobile, but both boxes show as checked. Under the new code, the dialog opens on Work. Ticking Mobile moves the only check to Mobile, and confirming returns Mobile. Second, a parameter where every number is blank. Both the old and new code open on Organization and return Organization, so that edge stays the same.

One more edge: unticking the only checked box. The old code leaves all seven flags false, and `OnSelectPhone` falls through to the default Organization, whatever had actually been ticked. Say Extension was ticked, then unticked. The old result is Organization. In the new code, unticking Extension leaves `_selectedType` at Extension, the box re-reads as checked, and the result is Extension.

Tests should cover several cases. Setting `MobileChecked = true` after `WorkChecked = true` makes `WorkChecked` read false and `MobileChecked` true. Setting the current flag to false leaves it true. The preselection skips null and whitespace-only numbers in the stated order and falls back to Organization when all are empty. `OnSelectPhone` adds a parameter carrying `_selectedType` together with the current `ApplyForAll`. A test should also check that setting any flag raises `Changed` for all seven flag names, because the view relies on that to clear stale checks.

@@ -17,15 +17,10 @@
 		#region Variables
 
 		/// <summary>
-		/// One flag per phone type; OnSelectPhone reads them to decide the result.
-		/// </summary>
-		private bool _organizationChecked = false;
-		private bool _workChecked = false;
-		private bool _work2Checked = false;
-		private bool _mobileChecked = false;
-		private bool _particularChecked = false;
-		private bool _extensionChecked = false;
-		private bool _systemChecked = false;
+		/// The single phone type currently chosen. Every ...Checked property is derived from it,
+		/// so at most one flag reads true; OnSelectPhone returns it as the result.
+		/// </summary>
+		private MigratePhoneType _selectedType = MigratePhoneType.Organization;
 		/// <summary>
 		/// Returned with the chosen type so the caller can reuse the choice.
 		/// </summary>
@@ -81,59 +76,38 @@
 		#region Property
 
 		public bool OrganizationChecked {
-			get => _organizationChecked;
-			set {
-				_organizationChecked = value;
-				base.Changed(nameof(OrganizationChecked));
-			}
+			get => _selectedType == MigratePhoneType.Organization;
+			set => Select(MigratePhoneType.Organization, value);
 		}
 
 		public bool WorkChecked {
-			get => _workChecked;
-			set {
-				_workChecked = value;
-				base.Changed(nameof(WorkChecked));
-			}
+			get => _selectedType == MigratePhoneType.Work;
+			set => Select(MigratePhoneType.Work, value);
 		}
 
 		public bool Work2Checked {
-			get => _work2Checked;
-			set {
-				_work2Checked = value;
-				base.Changed(nameof(Work2Checked));
-			}
+			get => _selectedType == MigratePhoneType.Work2;
+			set => Select(MigratePhoneType.Work2, value);
 		}
 
 		public bool MobileChecked {
-			get => _mobileChecked;
-			set {
-				_mobileChecked = value;
-				base.Changed(nameof(MobileChecked));
-			}
+			get => _selectedType == MigratePhoneType.Mobile;
+			set => Select(MigratePhoneType.Mobile, value);
 		}
 
 		public bool ParticularChecked {
-			get => _particularChecked;
-			set {
-				_particularChecked = value;
-				base.Changed(nameof(ParticularChecked));
-			}
+			get => _selectedType == MigratePhoneType.Particular;
+			set => Select(MigratePhoneType.Particular, value);
 		}
 
 		public bool ExtensionChecked {
-			get => _extensionChecked;
-			set {
-				_extensionChecked = value;
-				base.Changed(nameof(ExtensionChecked));
-			}
+			get => _selectedType == MigratePhoneType.Extension;
+			set => Select(MigratePhoneType.Extension, value);
 		}
 
 		public bool SystemChecked {
-			get => _systemChecked;
-			set {
-				_systemChecked = value;
-				base.Changed(nameof(SystemChecked));
-			}
+			get => _selectedType == MigratePhoneType.System;
+			set => Select(MigratePhoneType.System, value);
 		}
 
 		public bool ApplyForAll {
@@ -195,9 +169,6 @@
 
 		private void CreateProperties() {
 			
-			// Sets the field directly, so Organization is preselected without raising Changed.
-			_organizationChecked = true;
-
 			// Expects a MigrationSelectPersonPhoneParameter to have been added before this view
 			// opens; ExistsParameter is not checked here.
 			MigrationSelectPersonPhoneParameter parameter = ParameterManager.GetParameter<MigrationSelectPersonPhoneParameter>();
@@ -213,6 +184,47 @@
 			PersonName = parameter.PersonName;
 			PersonNumber = parameter.PersonNumber;
 
+			// Sets the field directly, so the first non-empty number is preselected without raising
+			// Changed; Organization stays the fallback when every number is empty.
+			_selectedType = FirstAvailableType();
+
+		}
+
+		/// <summary>
+		/// Makes type the only selected phone when value is true. A false value never clears the
+		/// choice, so one number always stays selected. Every flag is refreshed either way, so the
+		/// view drops the previous check and restores a check that was just removed.
+		/// </summary>
+		private void Select(MigratePhoneType type, bool value) {
+
+			if (value) { _selectedType = type; }
+
+			base.Changed(nameof(OrganizationChecked));
+			base.Changed(nameof(WorkChecked));
+			base.Changed(nameof(Work2Checked));
+			base.Changed(nameof(MobileChecked));
+			base.Changed(nameof(ParticularChecked));
+			base.Changed(nameof(ExtensionChecked));
+			base.Changed(nameof(SystemChecked));
+
+		}
+
+		/// <summary>
+		/// Returns the first phone type, in display order, whose number is not empty; falls back to
+		/// Organization when the person has no usable number at all.
+		/// </summary>
+		private MigratePhoneType FirstAvailableType() {
+
+			if (!string.IsNullOrWhiteSpace(Organization)) { return MigratePhoneType.Organization; }
+			if (!string.IsNullOrWhiteSpace(Work)) { return MigratePhoneType.Work; }
+			if (!string.IsNullOrWhiteSpace(Work2)) { return MigratePhoneType.Work2; }
+			if (!string.IsNullOrWhiteSpace(Mobile)) { return MigratePhoneType.Mobile; }
+			if (!string.IsNullOrWhiteSpace(Particular)) { return MigratePhoneType.Particular; }
+			if (!string.IsNullOrWhiteSpace(Extension)) { return MigratePhoneType.Extension; }
+			if (!string.IsNullOrWhiteSpace(System)) { return MigratePhoneType.System; }
+
+			return MigratePhoneType.Organization;
+
 		}
 
 		private void DefineViewModelParameters() {
@@ -241,21 +253,12 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order and each match overwrites type, so the last true flag wins:
-		/// with Work and Mobile both checked, the result is Mobile. If no flag is set, the default
-		/// stays Organization.
+		/// Returns the single selected phone type. Only one flag can be checked at a time and one
+		/// is always checked, so the result is exactly the number the user sees selected.
 		/// </summary>
 		private void OnSelectPhone(object param) {
 
-			MigratePhoneType type = MigratePhoneType.Organization;
-
-			if (OrganizationChecked) { type = MigratePhoneType.Organization; }
-			if (WorkChecked) { type = MigratePhoneType.Work; }
-			if (Work2Checked) { type = MigratePhoneType.Work2; }
-			if (MobileChecked) { type = MigratePhoneType.Mobile; }
-			if (ParticularChecked) { type = MigratePhoneType.Particular; }
-			if (ExtensionChecked) { type = MigratePhoneType.Extension; }
-			if (SystemChecked) { type = MigratePhoneType.System; }
+			MigratePhoneType type = _selectedType;
 
 			// The result goes back through ParameterManager, and only then does the view close.
 			ParameterManager.AddParameter(new MigrationSelectedPersonPhoneParameter(type, ApplyForAll));
